While the user adjusts the distance in the polyline to curve window, the only figure shown is how many points are kept. That says nothing about how far the resulting curve strays from the curve it replaces, so the fit has to be judged by eye. Show the largest deviation between the two in the window, kept current as the distance changes, with a plain dash when it cannot be measured. Also let the user mark in the viewport where that deviation occurs. The mark is off each time the window opens. All supported languages need the new texts.

The window exists so that a distance can be judged by its outcome, and today the outcome it reports is a single number. Refresh ends by writing the size of the preview's point list into the _count label and redrawing the views. The conduit draws the result curve in the INK colour at thickness 2, plus the point markers when they are switched on. Nothing compares that curve with the source.

A count is a weak guide for this decision. Two distances can keep nearly the same number of points and still give curves that sit very differently against the source, because what matters is which points go and how the curve behaves between those that stay. The user can zoom in and look, but that only works if they already know where to look. The missing figure is the largest distance between source and result, and the missing cue is its location.

For the measurement I use Curve.GetDistancesBetweenCurves from RhinoCommon, which the window already depends on for its curves. It returns the maximum distance and the parameters on both curves where that maximum occurs, so a single call serves both the number and the mark. I discard the three minimum outputs, since they have no use here.

The obvious alternative is to walk the dropped vertices and take each one's closest point on the result. That is easy to write, but it only sees the source at its vertices. A smooth curve can bulge away from a straight segment between two kept vertices, and a vertex-only check would then report something close to zero for a visible bulge. It would also need a separate sampling rule for a source that is not a polyline. Comparing the curves themselves avoids both problems.

The call needs a tolerance. I take the active document's ModelAbsoluteTolerance, and fall back to 0.01 when no document is active. The neighbouring code already treats RhinoDoc.ActiveDoc as possibly null before redrawing, so the measurement has to accept that situation as well.

The call can also return false, and there may be no result curve at all; the conduit's own null checks on Result already allow for the latter. In either case I want no number rather than a wrong one. Deviate therefore starts by resetting the mark to Line.Unset and the text to a dash, and only replaces them after a successful measurement. Showing 0 instead would be misleading, because zero reads as a perfect fit.

Take a source where twelve points are kept and the result strays by at most 0.4372, with three decimals on the stepper and Portuguese as both the language and the system culture. Under the present lines the window says "12 pontos mantidos" and nothing more. Under the new lines the same count is there, and below it stands "Desvio máximo: 0,437". The user can then change the distance and watch that second figure move.

The other case is an empty point list with no result curve. Today the count is 0 and the conduit skips the curve. With the change the count is still 0, and the deviation line reads "Desvio máximo: -". The mark is unset, so ticking the new box in that state draws nothing, and a mark from an earlier distance cannot linger.

For formatting I reuse _distance.DecimalPlaces, so the deviation has the same number of decimals as the distance the user is adjusting. I format with the current culture because this text is only read by a person and never parsed back. A very small deviation such as 0.0002 at three decimals appears as "0.000", which is acceptable for a readout at that precision.

Deviate runs inside Refresh, after the count and before the redraw. That order matters: the mark has to be in the conduit before the views are redrawn, otherwise it would trail one step behind the number. The measurement is extra work on each refresh, and on a very heavy source it may probably be felt. I still measure when the box is unticked, because the number itself is always displayed and ticking the box then needs only a redraw.

The mark is a line from the worst point on the source to its counterpart on the result, in magenta so that it stands apart from INK. When the deviation is small compared with the view, that line shrinks to almost nothing, so I also draw an X at its end on the result, with the same point style the conduit uses. The bounding box grows by the line whenever the mark is on, since one of its ends lies on the source and not on the result curve that the box already includes.

I make the mark optional and start it unticked, so the viewport preview opens looking as it does now. The checkbox follows the pattern of _showPoints: its handler sets a flag on the conduit and redraws, without recomputing anything. I do not carry its state out of the window. The command saves ShowPoints as a setting, and remembering the new box too would need a new setting and a wider constructor for little benefit.

The public surface therefore stays put. The command still constructs the window with a curve, a distance, a digit count and the show-points flag, and still reads Distance and ShowPoints from it. In the layout the new box and readout form a second row under the existing checkbox and count, so the columns line up. The two new texts are registered for the same fourteen languages as the others, and I append the value to the translated caption instead of putting a placeholder in it, which keeps the dash and the number on one path.

A test should pin that the deviation text ends in a dash when no result curve can be made, and that a source with a clear corner between kept points yields a positive figure. It should also check that the mark starts switched off and that ShowPoints is unaffected by the new box. What still has to be checked in Rhino is how often the comparison declines curves that barely overlap, since a very coarse distance may produce such a pair; the window then shows the dash, which is honest though less helpful.

@@ -51,6 +51,20 @@
     readonly DropDown _step = new DropDown() { Width = 70 };
     readonly Label _count = new Label();
     readonly CheckBox _showPoints = new CheckBox();
+    /// <summary>
+    /// The largest distance between the source and the preview curve, or a dash when there is
+    /// nothing to measure.
+    /// </summary>
+    readonly Label _deviation = new Label();
+    /// <summary>
+    /// Marks the place of the largest deviation in the viewport; unticked whenever the dialog opens.
+    /// </summary>
+    readonly CheckBox _markDeviation = new CheckBox() { Checked = false };
+
+    /// <summary>
+    /// The colour of the deviation mark, distinct from the preview curve it sits on.
+    /// </summary>
+    static readonly System.Drawing.Color MARK = System.Drawing.Color.Magenta;
 
     /// <summary>
     /// One colour for both the preview curve and its point markers.
@@ -148,6 +162,38 @@
         ("pt-BR", "{0} pontos mantidos"),
         ("ru-RU", "Остаётся точек: {0}") });
 
+      L.RegSTR("Largest deviation", new (string, string)[] {
+        ("en-US", "Largest deviation:"),
+        ("ko-KR", "최대 편차:"),
+        ("ja-JP", "最大偏差:"),
+        ("zh-CN", "最大偏差:"),
+        ("zh-TW", "最大偏差:"),
+        ("fr-FR", "Écart maximal :"),
+        ("de-DE", "Größte Abweichung:"),
+        ("it-IT", "Deviazione massima:"),
+        ("es-ES", "Desviación máxima:"),
+        ("cs-CZ", "Největší odchylka:"),
+        ("pl-PL", "Największe odchylenie:"),
+        ("pt-PT", "Desvio máximo:"),
+        ("pt-BR", "Desvio máximo:"),
+        ("ru-RU", "Наибольшее отклонение:") });
+
+      L.RegSTR("Mark deviation", new (string, string)[] {
+        ("en-US", "Mark deviation"),
+        ("ko-KR", "편차 표시"),
+        ("ja-JP", "偏差を表示"),
+        ("zh-CN", "标记偏差"),
+        ("zh-TW", "標記偏差"),
+        ("fr-FR", "Marquer l'écart"),
+        ("de-DE", "Abweichung markieren"),
+        ("it-IT", "Segna deviazione"),
+        ("es-ES", "Marcar desviación"),
+        ("cs-CZ", "Označit odchylku"),
+        ("pl-PL", "Zaznacz odchylenie"),
+        ("pt-PT", "Marcar desvio"),
+        ("pt-BR", "Marcar desvio"),
+        ("ru-RU", "Отметить отклонение") });
+
       Title = L.STR("Title");
 
       _source = source;
@@ -181,6 +227,14 @@
       };
       // Set directly because assigning Checked above happened before the handler was attached.
       _preview.ShowPoints = b_showPoints;
+
+      _markDeviation.Text = L.STR("Mark deviation");
+      // The place is already known from the last Refresh, so a redraw is enough here too.
+      _markDeviation.CheckedChanged += (_, __) =>
+      {
+        _preview.MarkWorst = _markDeviation.Checked == true;
+        RhinoDoc.ActiveDoc?.Views.Redraw();
+      };
 
       Build(new TableLayout
       {
@@ -205,6 +259,7 @@
             Rows =
             {
               new TableRow(_showPoints, _count, null),
+              new TableRow(_markDeviation, _deviation, null),
             }
           }),
         }
@@ -244,8 +299,42 @@
       // The count is taken from the preview list, so it always matches the points drawn.
       _count.Text = L.STR("{0} points", _preview.At.Count);
 
+      // Before the redraw, so the mark drawn belongs to the curve drawn.
+      Deviate();
+
       RhinoDoc doc = RhinoDoc.ActiveDoc;
       if (doc != null) doc.Views.Redraw();
+    }
+
+    /// <summary>
+    /// Measures how far the preview curve strays from the source, and stores the place for the
+    /// conduit and the distance in the label.
+    /// </summary>
+    void Deviate()
+    {
+      // Reset first so a failed measurement leaves neither a stale mark nor a stale number.
+      _preview.Worst = Line.Unset;
+      string s_value = "-";
+
+      Curve result = _preview.Result;
+      if (result != null)
+      {
+        double d_tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
+
+        // Only the maximum and its two parameters matter; the minimum is discarded.
+        if (Curve.GetDistancesBetweenCurves(_source, result, d_tolerance,
+          out double d_max, out double d_atSource, out double d_atResult,
+          out _, out _, out _))
+        {
+          _preview.Worst = new Line(
+            _source.PointAt(d_atSource), result.PointAt(d_atResult));
+          // As many decimals as the distance itself shows.
+          s_value = d_max.ToString(
+            "F" + _distance.DecimalPlaces, CultureInfo.CurrentCulture);
+        }
+      }
+
+      _deviation.Text = L.STR("Largest deviation") + " " + s_value;
     }
 
     /// <summary>
@@ -274,6 +363,11 @@
       /// </summary>
       public readonly List<Point3d> At = new List<Point3d>();
       public Curve Result;
+      /// <summary>
+      /// From the source to Result where they are furthest apart; unset when not measured.
+      /// </summary>
+      public Line Worst = Line.Unset;
+      public bool MarkWorst = false;
       public bool ShowPoints = true;
 
       protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
@@ -281,12 +375,21 @@
         base.CalculateBoundingBox(e);
         // Widening the box to the preview curve keeps the curve inside the view's clipping bounds.
         if (Result != null) e.IncludeBoundingBox(Result.GetBoundingBox(false));
+        // One end of the mark lies on the source, which may be outside the box of Result.
+        if (MarkWorst && Worst.IsValid) e.IncludeBoundingBox(Worst.BoundingBox);
       }
 
       protected override void DrawOverlay(DrawEventArgs e)
       {
         if (Result != null)
           e.Display.DrawCurve(Result, INK, 2);
+
+        if (MarkWorst && Worst.IsValid)
+        {
+          e.Display.DrawLine(Worst, MARK, 2);
+          // The X keeps the place visible when the line is too short to see.
+          e.Display.DrawPoint(Worst.To, PointStyle.X, 5, MARK);
+        }
 
         if (ShowPoints && At.Count > 0)
           e.Display.DrawPoints(At, PointStyle.X, 5, INK);
